The settings dialog of the SCM exporter does not carry every setting faithfully. The stored contour directions (outer contours, inner holes, milling) are never shown when the dialog is filled. It displays whatever the buttons held before, and confirming saves those values over the real ones. Layer names typed for the slot method that is not currently selected are also dropped on confirm.

Opening the dialog and confirming it unchanged should leave all settings as they were. Valid edits to either slot layer pair should be kept, and an unusable prefix for the unselected method must not block the user.

The dialog has two directions of travel: setExportParamsToGUI fills the control from the fields, and getExportParamsFromGUI copies the control back. For the settings to survive a visit to the dialog, the two have to cover the same set of values. They do not, and the mismatch runs both ways.

The first gap is the contour directions. getExportParamsFromGUI takes m_contExtDir from the pair butContExtCCW and butContExtCW, and its comment says that all three directions come from such pairs in the same order. setExportParamsToGUI ends with the milling layer texts and the file name rule, and nothing there puts a direction on the buttons. The fill side is therefore missing a step that the read side relies on.

That makes the loss worse than a display fault. The user sees a direction that is not the stored one, and confirming writes it into the field as though it had been chosen. A wrong contour direction ends up in the exported drawing, because the booleans handed to the contour getters are derived from these settings. Nobody has to touch a direction button for this to happen.

A concrete case shows it. Suppose the control was last confirmed with the outer contour clockwise, and it is then filled for an exporter whose m_contExtDir is still its default, COUNTERCLOCKWISE. Under the present lines butContExtCW stays checked, and the next read stores clockwise. With the change, isClockWise gives false for the stored value, so butContExtCCW is checked, butContExtCW is cleared, and the read returns COUNTERCLOCKWISE.

The second gap sits in the slot layers. The read side stores the saw pair only when the saw method is selected and the mill pair only when the mill method is selected. The fill side writes both. If a user types a new prefix for saw, say SAWX in place of SAW, then switches to mill and confirms, m_slotBySawLayerBeg remains SAW, and the next fill puts SAW back in the text box. The edit disappears without a word.

For the directions I set the Checked state of both buttons in each pair from isClockWise, which the class already uses to interpret these settings. Setting both sides explicitly means that nothing left over from an earlier fill survives. It also does not depend on how the buttons are grouped, since the two values for a pair are always opposites. I put the six assignments in a small private method so that setExportParamsToGUI keeps its flat shape.

The buttons are probably radio buttons or check boxes drawn as buttons, and Checked exists on both. That is an inference from getDirrectionVal taking a pair and returning a direction, so it has to be confirmed against the control when building. There may also be a ready-made counterpart to getDirrectionVal in the base class. I do not want to rely on a name I have not checked, and the direct assignments are short enough to stand by themselves.

For the slot layers, the simplest repair would be to copy both pairs unconditionally. I reject that because getGUIErrorMsg checks only the prefix of the selected method. An empty or otherwise invalid prefix for the other method passes validation today, and an unconditional copy would store it. It would then surface later, when the user switches method.

The opposite approach would be to validate both prefixes and report an error for either. That would stop a user from confirming a dialog that is accepted today, because of a field belonging to a method they are not using. So I keep the validation rules exactly as they are. A pair is stored when its method is selected, as now, and also when its prefix passes isLayerBegValid. If the unselected prefix fails, the stored pair stays as it was.

The prefix and suffix of a pair are treated together. If the unselected prefix is invalid, a changed suffix beside it is not stored either, which avoids combining a new suffix with an old prefix. For the selected method nothing depends on the new condition, because the method comparison comes first and is enough on its own. In the earlier example, SAWX is stored while mill stays selected, assuming the validity check accepts it, as it should for an ordinary prefix.

The existing branch that throws an ApplicationException when the method is neither saw nor mill has to remain. With two independent conditions it can no longer be the last else, so I test for it straight after reading the method and before either pair is stored. The message is the same, and in that case no slot layer is written, just as today. The fields read earlier are still already overwritten at that point, which I leave alone because it is a separate matter.

Several comments become false or incomplete and need to follow the code. The summary of setExportParamsToGUI says that, unlike the read, it fills both slot pairs, which no longer describes the difference. The note on the direction fields mentions only the contour getters as users of isClockWise. The comment in getGUIErrorMsg about checking only the selected slot prefix stays true, but it should say why that is safe now that the other pair can be stored as well.

The rest of the program is touched very little. The exporter is created with its parameterless constructor and added to a list, and that keeps working without change. No tag or stored value format is involved, so saved settings still load as they are. What does differ for a user is visible only in the dialog: direction buttons now show the stored setting, and valid layer names for the unselected slot method survive a confirm.

A test should fill the control, read it back and compare, with each of the three directions set clockwise and counterclockwise in turn, starting each time from buttons in the opposite state. Using different values for the three directions in one case would catch a pair wired to the wrong field. For the slots, I would edit the unselected pair with a valid prefix and expect it to be stored, then with an invalid one and expect the previous pair to remain and no error message to appear because of it. One more case should select neither method, if the control allows that, and still expect the exception.

@@ -73,8 +73,8 @@
         private String m_slotByMillLayerBeg = "MILL";
         private String m_slotByMillLayerEnd = String.Empty;
         /// <summary>
-        /// The contour direction settings are turned into booleans through isClockWise before they
-        /// are passed to the board's contour getters.
+        /// The contour direction settings are turned into booleans through isClockWise, both for
+        /// the board's contour getters and for the direction buttons of the settings control.
         /// </summary>
         private ContourDirrection m_contExtDir = ContourDirrection.COUNTERCLOCKWISE;
         private ContourDirrection m_holeDir = ContourDirrection.COUNTERCLOCKWISE;
@@ -296,6 +296,8 @@
 
         /// <summary>
         /// Copies GUI values into the fields. It requires getUserControl to have created m_ctrl.
+        /// Every value read here must also be shown by setExportParamsToGUI. Otherwise confirming
+        /// an untouched dialog would overwrite a setting with a leftover state of the control.
         /// </summary>
         public override void getExportParamsFromGUI()
         {
@@ -310,24 +312,28 @@
             m_planeHoleLayerBeg = m_ctrl.edtDrillPlaneBeg.Text;
             m_planeHoleLayerEnd = m_ctrl.edtDrillPlaneEnd.Text;
             m_backPlaneHoleInSameFile = m_ctrl.chBoxWritePlaneBack.Checked;
-            // Only the layer pair of the chosen slot method is read from the GUI. The other pair
-            // keeps its previous value, so edits to the unselected pair are not picked up.
             m_slotExportType = getSlotExportTypeFromCtrl(m_ctrl.rButByMill, m_ctrl.rButBySaw);
-            if (m_slotExportType == SlotExportType.SLOT_BY_SAW)
-            {
-                m_slotBySawLayerBeg = m_ctrl.edtSlotBySawBeg.Text;
-                m_slotBySawLayerEnd = m_ctrl.edtSlotBySawEnd.Text;
-            }
-            else if (m_slotExportType == SlotExportType.SLOT_BY_MILL)
-            {
-                m_slotByMillLayerBeg = m_ctrl.edtSlotByMillBeg.Text;
-                m_slotByMillLayerEnd = m_ctrl.edtSlotByMillEnd.Text;
-            }
-            else
+            if (m_slotExportType != SlotExportType.SLOT_BY_SAW &&
+                m_slotExportType != SlotExportType.SLOT_BY_MILL)
             {
                 // Reached when the radio buttons give neither saw nor mill. The exception leaves
                 // the fields read so far already overwritten.
                 throw new ApplicationException("Check slotExportType value");
+            }
+            // The layer pair of the chosen slot method is always read, because getGUIErrorMsg
+            // checks its prefix. The prefix of the other method is not reported there, so that
+            // pair is read only when its prefix is valid and keeps its previous value otherwise.
+            if (m_slotExportType == SlotExportType.SLOT_BY_SAW ||
+                isLayerBegValid(m_ctrl.edtSlotBySawBeg))
+            {
+                m_slotBySawLayerBeg = m_ctrl.edtSlotBySawBeg.Text;
+                m_slotBySawLayerEnd = m_ctrl.edtSlotBySawEnd.Text;
+            }
+            if (m_slotExportType == SlotExportType.SLOT_BY_MILL ||
+                isLayerBegValid(m_ctrl.edtSlotByMillBeg))
+            {
+                m_slotByMillLayerBeg = m_ctrl.edtSlotByMillBeg.Text;
+                m_slotByMillLayerEnd = m_ctrl.edtSlotByMillEnd.Text;
             }
             // Each direction comes from a counterclockwise/clockwise button pair, in the same
             // order for all three settings.
@@ -343,8 +349,8 @@
             m_fileNameRule = getFileNameRuleIdx(m_ctrl.cboFileName);
         }
         /// <summary>
-        /// Mirror of getExportParamsFromGUI. Unlike that method, it fills both slot layer pairs
-        /// whatever slot type is chosen.
+        /// Mirror of getExportParamsFromGUI. It shows every value that method reads, including the
+        /// contour directions, and fills both slot layer pairs whatever slot type is chosen.
         /// </summary>
         public override void setExportParamsToGUI()
         {
@@ -372,7 +378,27 @@
             m_ctrl.edtHolesEnd.Text = m_holeLayerEnd;
             m_ctrl.edtMillingBeg.Text = m_millingLayerBeg;
             m_ctrl.edtMillingEnd.Text = m_millingLayerEnd;
+            setContourDirsToGUI();
             setFileNameRuleIdx(m_ctrl.cboFileName, m_fileNameRule);
+        }
+        /// <summary>
+        /// Shows the three contour directions on their counterclockwise/clockwise button pairs.
+        /// The control is shared by all SCMExport instances, so both buttons of each pair are set
+        /// and no state of a previously shown exporter remains.
+        /// </summary>
+        private void setContourDirsToGUI()
+        {
+            bool contExtCW = isClockWise(m_contExtDir);
+            m_ctrl.butContExtCCW.Checked = !contExtCW;
+            m_ctrl.butContExtCW.Checked = contExtCW;
+
+            bool holesCW = isClockWise(m_holeDir);
+            m_ctrl.butHolesCCW.Checked = !holesCW;
+            m_ctrl.butHolesCW.Checked = holesCW;
+
+            bool millingCW = isClockWise(m_millingDir);
+            m_ctrl.butMillingCCW.Checked = !millingCW;
+            m_ctrl.butMillingCW.Checked = millingCW;
         }
         /// <summary>
         /// Builds the error text shown for invalid GUI input, starting from the common-parameter
@@ -406,7 +432,8 @@
             else if (m_ctrl.rButByMill.Checked)
             {
                 // Only the slot prefix of the selected method is checked, and only when every
-                // earlier prefix passed.
+                // earlier prefix passed. An invalid prefix of the other method is no error,
+                // because getExportParamsFromGUI does not store that pair then.
                 if (!isLayerBegValid(m_ctrl.edtSlotByMillBeg))
                     errorMsg = combine(errorMsg, BaseExport.ERR_LAYER_BEG);
             }
